A wrapper that only borrows its native face has no way to hold on to whatever owns that memory. Clone shares the pointer and relies on the caller to keep the source wrapper referenced. Once the source is collected, its finalizer deletes the face and the clone points at freed memory. Faces embedded in a larger native object have the same problem.

Let a borrowed wrapper keep a managed owner reachable until it is released or pointed elsewhere, and have clones do so automatically. It is accepted that a cloned source then stays in memory, undeleted by finalization, while its clone lives. Explicit disposal keeps working as today.

The wrapper carries two pieces of state today, the native pointer and the flag that says whether release deletes it. That is enough for a wrapper that owns its face. For a borrowed one it records only that somebody else is responsible, not who that is, so the garbage collector has no idea that the borrowed wrapper depends on another managed object.

Clone is where this hurts most clearly. It builds a second wrapper on the same pointer with ownership false, and its own comment says the clone relies on the owner keeping the object alive. Nothing enforces that. Code that clones a wrapper, stores the clone and lets the source go out of scope looks perfectly reasonable, and it leaves the clone dangling at whatever moment the source happens to be finalized.

Take a source that owns a face at address 0x5000. Under the present lines the clone holds 0x5000 and false, with no link back. When the source becomes unreachable, its finalizer reaches ReleaseInstance, the flag is true, and DeleteInstance runs on 0x5000. The clone still reports 0x5000 and does not count as disposed, so the next native call through it reads freed memory. Under the new lines the clone also holds a reference to the source, so the source cannot be collected while the clone is reachable, and 0x5000 stays valid.

The second case is a face that is not a separate allocation. I know the program computes face pointers four bytes into a larger native object, and it also passes such an interior pointer to bnyd. If the larger object sits at 0x1000, the face is at 0x1004. A wrapper for it has to be borrowed, and what must survive is the managed wrapper of the object at 0x1000, which is probably of an unrelated type. That is why the reference I store is a plain object and not a FaceNativeBase.

The alternative Clone suggests is a deep copy, with each clone owning its own face. I reject it because nothing in these lines offers a native copy operation, and it would change what a clone is: callers who alter the shared face through one wrapper and read it through the other would see different results. Reference counting the pointer is the other option, but it cannot cover the interior pointer, whose memory is governed by the enclosing object. A managed reference covers both cases with one field.

For clones I need to decide which object to hold. If the source owns the face, it must be the source itself. If the source is borrowed and already has an owner, the clone should take that owner directly, because disposing the intermediate wrapper drops its own reference and would otherwise cut the chain. If the source is borrowed with no known owner, holding the source is harmless, and it helps if its ownership flag is switched on later. The rule is therefore to use the source whenever it owns the face or has no owner, and the recorded owner otherwise.

The ownership check has to come first in that rule. A wrapper can own its face and still have an owner attached, for instance when the face depends on some other object. Handing only that attached object to the clone would let the source be finalized and bring the original problem back. Holding the source keeps both alive, since the source in turn holds what was attached to it.

The reference has to go away at the right moments too. On release I clear it after the pointer and the flag, outside the check for an already empty wrapper, so that a disposed wrapper never pins anything. DeleteInstance runs before that, while the owner is still referenced. If it throws, the owner stays in place along with the pointer, which matches how the existing fields behave.

Re-pointing a wrapper is subtler. SetInstance and the NativeInstancePtr setter contain the same two statements: delete the old face if it is owned and the pointer differs, then assign. An owner recorded for the old pointer says nothing about a new one, so it must be dropped when the address changes and kept when it does not. I don't want that rule written twice, so the setter goes through SetInstance. The delete condition and its order before the assignment remain exactly the same.

I also want a way to change pointer and owner together, because a caller moving a borrowed wrapper from one embedded face to another would otherwise pass through a state with no owner. A two-argument SetInstance does this, and the one-argument form delegates to it, passing the current owner if the pointer is unchanged and null if not. For a wrapper at 0x1004 with an owner, setting 0x1004 again keeps the owner, setting 0x2004 drops it, and setting null leaves an empty wrapper holding nothing.

Wrappers created through the existing constructors need a way in as well, so the owner is a readable and writable property. Assigning it on an empty wrapper stores null, since there is no memory to protect. It carries XmlIgnore and Browsable(false) like the neighbouring properties, so the reference does not leak into XML serialization or a property grid. For creating a wrapper in one step I add a factory named CastBorrowed and not a further Cast overload: an object parameter next to the existing bool one would make it too easy to confuse an owner with a flag.

This does not protect against deliberate destruction. If someone disposes the source explicitly, or gives an owning source a different pointer, the face is deleted and the clone dangles as it does today. The reference only prevents collection. Refusing to dispose while clones exist would change what Dispose means for current callers, so I leave that alone and say so in the comment on the property.

One effect is visible to existing code: a long-lived clone now keeps its source wrapper, and so the native face, in memory. That is the purpose, but code that caches clones will see memory come back later. There is no cycle problem, as the collector handles those, and finalizer order does not matter when clone and source die together, because the clone's flag is false and its release only forgets the pointer without touching native memory.

Tests should pin the owner selection first: a clone of an owning wrapper reports that wrapper, and a clone of a borrowed wrapper reports the original owner even after the intermediate one is disposed. Next come the clearing rules for disposal, a different pointer, the same pointer and null, through both SetInstance and NativeInstancePtr. A collection test with a weak reference to the source can then show that it survives while the clone is reachable and becomes collectable once the clone is disposed. CastBorrowed should return null for a zero pointer, as the Cast factories do, and otherwise a wrapper whose DeleteOnFinalize is false.

@@ -4,6 +4,8 @@
  * which runs the virtual DeleteInstance on an owned non-null pointer and then clears pointer and
  * flag. FaceNativeDeleter implements DeleteInstance as Module1.bnyd followed by Module1.bpiv, and
  * Occt.TopOpeBRepTool_face adds IntPtr conversion, Cast factories and a pointer-sharing Clone.
+ * A wrapper can also reference the managed object that owns its native memory, which keeps that
+ * object from being collected while a borrowed pointer is still in use.
  */
 namespace NativeHandles
 {
@@ -21,6 +23,11 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // Never read for its content; the reference alone keeps the owner of the native memory
+        // reachable for as long as this wrapper points into it.
+        [XmlIgnore]
+        protected object _KeepAliveOwner;
+
         public unsafe FaceNativeBase(
             global::TopOpeBRepTool_face* instance,
             [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -52,6 +59,10 @@
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
+
+            // Dropped last, so the owner is still referenced while DeleteInstance runs, and dropped
+            // for an empty wrapper too, so a disposed wrapper never holds anything in memory.
+            _KeepAliveOwner = null;
         }
 
         /// <summary>
@@ -59,11 +70,28 @@
         /// keeps the flag for the new pointer.
         /// </summary>
         public unsafe void SetInstance(global::TopOpeBRepTool_face* instance)
+        {
+            // The same pointer still lies in the same memory, so its owner stays; the owner of the
+            // old pointer says nothing about a different one and is dropped.
+            SetInstance(instance, instance == _NativeInstance ? _KeepAliveOwner : null);
+        }
+
+        /// <summary>
+        /// Does the same as the one-argument overload, and replaces the object that is kept
+        /// reachable for the pointer in the same step.
+        /// </summary>
+        /// <param name="instance">The new pointer, or null to leave the wrapper disposed.</param>
+        /// <param name="keepAliveOwner">
+        /// The managed object that owns the memory behind the pointer, or null when there is none.
+        /// </param>
+        public unsafe void SetInstance(global::TopOpeBRepTool_face* instance, object keepAliveOwner)
         {
             // A call with the same pointer keeps the object; a call with null on a wrapper that
             // owns an object deletes it and leaves the wrapper disposed.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            // Without a pointer there is no memory to protect.
+            _KeepAliveOwner = instance == null ? null : keepAliveOwner;
         }
 
         [XmlIgnore]
@@ -84,9 +112,9 @@
                     ? null
                     : (global::TopOpeBRepTool_face*)value.ToPointer();
                 // The previous instance is deleted, when this wrapper owns it and the new pointer
-                // differs, before the new one is assigned.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // differs, before the new one is assigned. A different pointer also drops the
+                // owner that was kept reachable for the previous one.
+                SetInstance(instance);
                 GC.KeepAlive(this);
             }
         }
@@ -140,6 +168,47 @@
                 // Can be switched at any time; release reads it only when it runs.
                 _DeleteOnFinalize = value;
             }
+        }
+
+        /// <summary>
+        /// The managed object that owns the memory behind the pointer, or null when none is known.
+        /// It stays reachable until this wrapper is released or gets a different pointer.
+        /// </summary>
+        /// <remarks>
+        /// This only prevents collection. Disposing the owner explicitly still deletes the native
+        /// object and leaves this wrapper with a stale pointer.
+        /// </remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        public object KeepAliveOwner
+        {
+            get
+            {
+                return _KeepAliveOwner;
+            }
+            set
+            {
+                // An empty wrapper has no memory to protect and holds no owner.
+                _KeepAliveOwner = IsDisposed ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the object that a borrowed wrapper sharing this pointer has to keep reachable.
+        /// </summary>
+        protected object GetKeepAliveOwnerForClone()
+        {
+            // An owning wrapper deletes the object in its finalizer, so it must itself stay
+            // reachable, whatever owner it has recorded. The same choice is safe when no owner is
+            // known.
+            if (_DeleteOnFinalize || _KeepAliveOwner == null)
+            {
+                return this;
+            }
+
+            // A borrowed wrapper passes its owner on directly; going through this wrapper would
+            // lose the owner as soon as this wrapper is disposed.
+            return _KeepAliveOwner;
         }
 
         public override unsafe bool Equals(object obj)
@@ -269,6 +338,26 @@
             return new TopOpeBRepTool_face((global::TopOpeBRepTool_face*)instance.ToPointer());
         }
 
+        /// <summary>
+        /// Wraps a pointer into memory that belongs to another managed object, such as a face
+        /// embedded in a larger native object. The wrapper never deletes the pointer and keeps the
+        /// owner reachable until it is released or gets a different pointer.
+        /// </summary>
+        /// <param name="instance">The borrowed pointer; zero yields null.</param>
+        /// <param name="keepAliveOwner">The managed object that owns the memory.</param>
+        public static unsafe TopOpeBRepTool_face CastBorrowed(
+            IntPtr instance,
+            object keepAliveOwner)
+        {
+            TopOpeBRepTool_face result = Cast(instance, false);
+            if (result != null)
+            {
+                result.KeepAliveOwner = keepAliveOwner;
+            }
+
+            return result;
+        }
+
 
 
         /// <summary>
@@ -277,8 +366,10 @@
         public override unsafe object Clone()
         {
             // Ownership false means releasing the clone leaves the native object in place; the
-            // clone relies on the owner keeping it alive.
-            return new TopOpeBRepTool_face(NativeInstance, false);
+            // clone references the owner, so the owner is not finalized while the clone is in use.
+            TopOpeBRepTool_face clone = new TopOpeBRepTool_face(NativeInstance, false);
+            clone.KeepAliveOwner = GetKeepAliveOwnerForClone();
+            return clone;
         }
     }
 }
